Collecting hidden brand elements always takes in schedules along with families, pipe types, duct types and conduits. Callers need a way to leave schedules out, so brand data on the model elements can be restored while schedules stay hidden for later. By default, everything must still be collected.

CollectHiddenElements fills all five members of HiddenBrandElementCollection unconditionally, and the class takes nothing but the document, so a caller has no say in what is gathered. Schedules are the odd one out: the other kinds are model content, while a schedule is documentation that somebody may want to keep neutral after the real families and types are back. Today the only way to get that result is to collect everything and then overwrite SchedulesReplaceSettings with something empty, after the schedule scan and deserialization have already been done for nothing.

I want a settable IncludeSchedules property that starts as true. SwitchCommand constructs the collector with the document, calls CollectHiddenElements without arguments and reads the resulting collection, so a property with that default leaves its code and its result alone. A flag per kind, or an enum of kinds, would be more general, but pipes, ducts, conduits and families belong together when a model is restored, and I see no need yet to split them.

When schedules are left out, the member has to be an empty dictionary and not null. The comment in CollectHiddenElements already promises that a kind with no flagged elements yields an empty dictionary, and LodSwitcherOFF probably goes through every member without checking. Since the collectors do not change the document, a skipped schedule keeps its Hidden flag, and a later run with the default picks it up. The schedule collector's log output is also absent when it is skipped, which is right because nothing was scanned. The header comment says all five collectors run, so it needs the exception too.

Take a document with two flagged families and three flagged schedules. At present the collection always holds two family entries and three schedule entries. With the property untouched it still does; with it set to false before the call, it holds the two families and an empty, non-null schedule dictionary. A test should pin down both cases, and also that setting the property back to true and collecting again on the same instance returns the three schedules, since each call builds a fresh collection.

@@ -2,9 +2,10 @@
  * Scans the active Revit document for elements whose stored Hidden flag is true, and reads back
  * the replacement data saved as JSON on each one so the brand information can later be restored.
  * CollectHiddenElements is the only public method. It runs five collectors, for families, pipe
- * types, schedules, duct types and conduits, and packs their dictionaries into one
- * HiddenBrandElementCollection, which LodSwitcherOFF takes in its constructor. Each collector
- * filters, deserializes and logs the elements it found, and none of them changes the document.
+ * types, schedules (skipped when IncludeSchedules is false), duct types and conduits, and packs
+ * their dictionaries into one HiddenBrandElementCollection, which LodSwitcherOFF takes in its
+ * constructor. Each collector filters, deserializes and logs the elements it found, and none of
+ * them changes the document.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -29,6 +30,12 @@
     public Document ActiveDoc { get; }
 
     /// <summary>
+    /// True by default. Set to false before CollectHiddenElements to leave schedules out; their
+    /// Hidden flags stay in the document, so a later run can still collect them.
+    /// </summary>
+    public bool IncludeSchedules { get; set; } = true;
+
+    /// <summary>
     /// Resolved from Context.Current on every access, so output goes to whatever log file the
     /// current context holds at that moment.
     /// </summary>
@@ -42,12 +49,15 @@
     public void CollectHiddenElements()
     {
         // The order of the five collectors only affects log order, since each queries the document
-        // on its own. A kind with no flagged elements yields an empty dictionary, not null.
+        // on its own. A kind with no flagged elements yields an empty dictionary, not null, and
+        // schedules that are left out do the same.
         HiddenBrandElementCollection = new HiddenBrandElementCollection
         {
             FamiliesReplaceSettings = GetStampedFamilies(),
             PipeTypeReplaceSettings = GetStampedPipes(),
-            SchedulesReplaceSettings = GetStampedSchedules(),
+            SchedulesReplaceSettings = IncludeSchedules
+                ? GetStampedSchedules()
+                : new Dictionary<Element, JsonScheduleLodStorage>(),
             DuctTypeReplaceSettings = GetStampedDucts(),
             ConduitTypeReplaceSettings = GetStampedConduits()
 
